Every station pays the same fixed number of points at the goal, however well it was played. A player who runs from the reactor to the exit with plenty of time left, and one who is never hit, score no more than someone who scrapes through. Please let each station optionally reward both: extra points for every whole second the escape beats a per-station target time, and a separate extra for finishing without taking a hit. Both should be adjustable per station and off by default, so existing stations score exactly as they do now.

The goal routine pays a station off in one line: it hands StationPointValue to AddToScoreNoRefresh and then calls SaveStats. That value is a public field starting at 2400, and nothing about how the run went enters into it. The only condition on the money is that the routine runs at all.

The material for a finer reward is mostly there already. PlayerHitCount starts from 0 and PlayerIsFried raises it on each non-fatal hit, so a zero at the goal means nobody touched the player. What is missing is timing. PlayerHasReachedReactor calls StartCountDown on the timer script and later marks the reactor as triggered, but keeps no record of when that happened, so the goal routine has no way to tell a brisk escape from a slow one.

My first thought is to ask the countdown for its remaining time, since it is running during exactly the stretch I care about. I only know it as something that can be started and stopped here, and I would be guessing at a way to read it. Paying for seconds left on the clock would also tie the reward to the length of the countdown, so lengthening one to make a station kinder would silently make it more generous too. A target time of its own keeps those two decisions apart.

So I record Time.time in PlayerHasReachedReactor, inside the branch that tests ReactorIsTriggered for false. The position matters: a player who wanders back over the reactor trigger must not restart the clock and buy a better bonus. Putting it first in that branch costs nothing, because Time.time holds one value for the whole frame and the countdown is started in the same call.

Time.time is the scaled game clock, the same one WaitForSeconds follows. If pausing is done by setting the time scale to zero, which is probable but still has to be checked, a paused game does not eat into the bonus. Realtime would punish anyone who answers the door during the escape, so I prefer the scaled clock either way.

Three public fields go beside StationPointValue: QuickEscapeParSeconds, QuickEscapeBonusPerSecond and UntouchedStationBonus. I make them public rather than serialized private because they are tuning values of the same sort as the one above them. The two point values start at 0, which switches the extras off. The par starts at 60, but that number has no effect until a per-second value is set.

The zero defaults carry the compatibility. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers. The host program builds its station by adding this component to a fresh GameObject, and it gets the initialisers as well. In both cases the sum handed to the score board is StationPointValue alone, as today.

The sum itself moves into StationBonusTotal, which adds QuickEscapeBonus and UntouchedBonus to the flat value. I keep a single AddToScoreNoRefresh call instead of making three, because one call in the same place leaves the order of the routine as it is: unlock, turn the GUI off, add, save. SaveStats still comes directly after, so the extras are saved along with the station's points.

Take a board at 1000 points, a par of 60, 20 points per second and 500 for an untouched run. The player triggers the reactor at 100.0 on the game clock, reaches the goal at 137.4 and has taken no hit. Under the present line the board receives 2400 and would stand at 3400. Under the new code the escape took 37.4 seconds, 22.6 remain, 22 of them are whole, so that part is worth 440. With the 500 the board receives 3340 and would stand at 4340.

Now the same station with one hit taken and an escape of 71 seconds. The present line pays 2400. The new code finds minus 11 seconds to spare and returns 0 for the escape, finds PlayerHitCount at 1 and returns 0 for the hits, and pays 2400 again. A slow or battered player therefore loses nothing compared with today; the extras only ever add.

Rounding needs a decision, and I round down. An escape of 59.5 seconds against a par of 60 leaves half a second and earns nothing, while one of exactly 59 seconds leaves one and earns 20. FloorToInt on a late escape gives a negative number, so the check for zero or less has to sit between the floor and the multiplication. The same kind of check on the two point values means a negative number typed into the inspector counts as off and does not turn into a penalty.

PlayerHasReachedGoal is probably reached through the exit in normal play, but the routine does not itself test the reactor. If it ever runs with the reactor untouched, the recorded time is still its initial 0 and the subtraction would yield time since the game started, which early in a session could look like a superb escape. QuickEscapeBonus therefore returns 0 unless ReactorIsTriggered is set. The untouched reward has no such dependence and is paid on the hit count alone.

Two limits I accept. The routine turns the score GUI off before adding the points, so the player sees a larger total later but no breakdown of it; a caption would be separate work. And the routine pays on every call, as it already does with StationPointValue, so a goal that fires twice would pay the extras twice as well. Whether that can happen depends on the exit trigger, and any guard against it belongs to the whole payout, not to the new part of it.

Tests should first pin the defaults: with both point values at 0, a fast and untouched run passes exactly 2400 to the board. Then, with the options set, the 37.4-second run should pay 3340, an escape at or beyond par should pay no time reward, and a single non-fatal hit should remove only the untouched part. A second visit to the reactor midway through the escape should leave the recorded time alone, and a goal reached with no reactor trigger should pay no time reward whatever the clock says.

@@ -4,7 +4,8 @@
  * this object or to the central controller, and polls until the player and camera objects exist.
  * Trigger and missile scripts call back through public methods such as PlayerHasReachedReactor,
  * PlayerHasReachedEntranceExit and PlayerIsFried. Reaching the reactor starts a countdown, and the
- * exit counts only after that, leading to the goal routine and a scene change. Score and lives
+ * exit counts only after that, leading to the goal routine and a scene change. That routine pays
+ * the station's points, with optional extras for a quick escape and for taking no hits. Score and lives
  * pass between scenes through SaveService, with the score board holding the current score.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
     public int StationPointValue = 2400;
 
     /// <summary>
+    /// Target time in seconds from triggering the reactor to reaching the goal. Only an escape
+    /// faster than this earns the quick escape bonus; it has no effect while
+    /// QuickEscapeBonusPerSecond is 0.
+    /// </summary>
+    public float QuickEscapeParSeconds = 60f;
+    /// <summary>
+    /// Points paid on top of StationPointValue for each whole second the escape stays under
+    /// QuickEscapeParSeconds. 0 or less turns the quick escape bonus off.
+    /// </summary>
+    public int QuickEscapeBonusPerSecond = 0;
+    /// <summary>
+    /// Points paid on top of StationPointValue when the player reaches the goal without having
+    /// taken a single hit. 0 or less turns the untouched bonus off.
+    /// </summary>
+    public int UntouchedStationBonus = 0;
+
+    /// <summary>
     /// Value 1 makes Awake hide the title and spy-cam captions and makes Start launch the level at
     /// once; any other value leaves both to the pre-show, which ends through a skip or EndPreShow.
     /// </summary>
@@ -66,6 +84,10 @@
     public SwipeDetectorScript SwipeDetectorScript;
 
     private bool ReactorIsTriggered;
+    /// <summary>
+    /// Time.time at the first arrival at the reactor; meaningless until ReactorIsTriggered is set.
+    /// </summary>
+    private float ReactorTriggeredAt;
 
     [HideInInspector]
     public Rect iP3GSGamePauseTriggerRect;
@@ -322,12 +344,12 @@
 
     private IEnumerator PlayerHasReachedGoalRoutine()
     {
-        // The next level is unlocked and the station bonus added before SaveStats, because
-        // SaveStats reads the score back from the board.
+        // The next level is unlocked and the station bonus, with any extras earned, added before
+        // SaveStats, because SaveStats reads the score back from the board.
         UnlockNextLevel();
 
         ScoreBoardScript.GUITurnOff();
-        ScoreBoardScript.AddToScoreNoRefresh(StationPointValue);
+        ScoreBoardScript.AddToScoreNoRefresh(StationBonusTotal());
         SaveStats();
         MusicPlayerScript.FadeOutAudio(2f);
         SwipeDetectorScript.PlayerHasDied();
@@ -344,6 +366,47 @@
         {
             SceneFlow.Load(9);
         }
+    }
+
+    /// <summary>
+    /// Everything the station pays at the goal: the flat station value plus the extras the player
+    /// has earned. With both extras turned off this is StationPointValue alone.
+    /// </summary>
+    private int StationBonusTotal()
+    {
+        return StationPointValue + QuickEscapeBonus() + UntouchedBonus();
+    }
+
+    private int QuickEscapeBonus()
+    {
+        // Without a triggered reactor there is no start time to measure the escape from.
+        if (ReactorIsTriggered == false || QuickEscapeBonusPerSecond <= 0)
+        {
+            return 0;
+        }
+
+        // Only whole seconds count, so the remainder is rounded down. An escape slower than par
+        // gives a negative number here and must not cost the player points.
+        float escapeSeconds = Time.time - ReactorTriggeredAt;
+        int secondsToSpare = Mathf.FloorToInt(QuickEscapeParSeconds - escapeSeconds);
+        if (secondsToSpare <= 0)
+        {
+            return 0;
+        }
+
+        return secondsToSpare * QuickEscapeBonusPerSecond;
+    }
+
+    private int UntouchedBonus()
+    {
+        // Every hit that gets past the shield raises PlayerHitCount and nothing lowers it again,
+        // so 0 means the player was never hit in this level.
+        if (UntouchedStationBonus <= 0 || PlayerHitCount > 0)
+        {
+            return 0;
+        }
+
+        return UntouchedStationBonus;
     }
 
     public void PlayerIsFried()
@@ -457,6 +520,9 @@
         // arrival.
         if (ReactorIsTriggered == false)
         {
+            // The escape is timed from here; later visits to the reactor do not restart it.
+            ReactorTriggeredAt = Time.time;
+
             SelfDestructVoicePlayerScript.PlayAlertWarnings();
             AlertTextObject.SetActive(true);
             AlertTextScript.DisplayEscapeMessage();
